When the hornet move is cut short before its keep time runs out, the role stops where it is and no terrain item appears, so the skill's lasting effect is lost entirely. Let the skill that starts the move choose to have the terrain item dropped where the role was when it was interrupted. Moves that do not ask for this must behave exactly as they do today.

Today the terrain item is created in one place only, OnTimeEnd, and always at targetPosition. OnEnd, the other way the script can finish, calls the base method and then __OnRemove, nothing more. So an interrupted move turns hazard crossing off but leaves nothing on the ground, and a skill has no means of asking for anything else. HornetSkillLogic and AntChargeLogic both use this script, so a change for everyone would alter two skills at once; the behaviour has to be opt-in.

I make the choice a public field next to targetPosition, false by default. Both skills already fetch the script and set targetPosition on it, so a skill that wants the drop sets one more member in the same place. The other candidate is a fourth index into __currentScriptValues beside ACROSS_HAZARD_ENABLE_INDEX, but existing config rows probably do not carry such a value, and reading it could fail or pick up something unintended. The field leaves the table layout alone. Unlike targetPosition, it is read only in OnEnd, so it does not matter whether it is set before or after OnStart.

The drop position should be where the bound role stands, not targetPosition: landing the terrain at a point the role never reached would make an interruption worth as much as a full move. The creation code therefore moves into a helper that takes the position, and both endings share the same table lookup, camp and source role.

The main risk is a double drop. OnEnd probably also runs after a natural finish, when the buff is removed, and I cannot rule out the base OnTimeEnd leading into it. So I mark the move as finished before calling base.OnTimeEnd, and OnEnd drops only if that mark is unset, then sets it so a repeated OnEnd adds nothing. OnStart clears the mark in case an instance is started again. In OnEnd I do the drop before base.OnEnd, so the config values and the source role are read before any base cleanup. With a move type other than 0 or 1 the role stays put, so an interrupted drop lands where it stands. Whether OnEnd is also reached on the role's death or at battle teardown still has to be checked before a skill opts in.

Take a move from (0, 0, 0) to (10, 0, 0) that is interrupted when the role is at (4, 0, 0). At present no terrain item appears. With the option on, one appears at (4, 0, 0); with it off, still none. If the same move runs its full time, one item appears at (10, 0, 0) before and after, with the option on or off, even if OnEnd follows. A test should pin down those cases, a second OnEnd call, and that hazard crossing is switched off in each ending.

@@ -4,7 +4,8 @@
  * may cross hazards, another picks a straight timeline or a parabola for the move. targetPosition
  * must be set before OnStart, because the move action captures it there. OnRun advances the move
  * each tick. When time runs out naturally, OnTimeEnd spawns the terrain attackor for the source
- * role's camp. Both OnTimeEnd and OnEnd turn hazard crossing back off.
+ * role's camp. If dropTerrainOnInterrupt is set, OnEnd spawns it at the role's current position
+ * when the move is cut short. Both OnTimeEnd and OnEnd turn hazard crossing back off.
  */
 using UnityEngine;
 using Table;
@@ -26,11 +27,16 @@
         public const int ACROSS_HAZARD_ENABLE_INDEX = 2;
 
         public Vector3 targetPosition;
+        // When true, a move that ends before its keep time still drops the terrain item, at the
+        // place the role has reached. Only read in OnEnd, so it may be set after OnStart.
+        public bool dropTerrainOnInterrupt = false;
         KeepTimeAction __moveAction;
+        bool __moveFinished = false;
 
         public override void OnStart(int index)
         {
             base.OnStart(index);
+            __moveFinished = false;
             __bindRole.SetAcrossHazardEnable(__currentScriptValues[ACROSS_HAZARD_ENABLE_INDEX].nValue == 1);
             // Move types other than 0 or 1 leave __moveAction null, so OnRun moves nothing and the
             // role stays put.
@@ -50,23 +56,35 @@
 
         protected override void OnTimeEnd()
         {
+            // Marked first, so that an OnEnd following a natural finish never drops a second item.
+            __moveFinished = true;
             base.OnTimeEnd();
+            __DropTerrainItem(targetPosition);
+
+            __OnRemove();
+        }
+
+        private void __DropTerrainItem(Vector3 position)
+        {
             // The config value is a key into the SkillTerrainItemTable index map; the attackor
             // belongs to the source role and that role's camp, not to the bound role.
             SkillTerrainItemAttackor terrainItememAttacker = __mainLogic.skillManager.
                 CreateSkillTerrainAttackor(GameTableManager.instance.GetTable<SkillTerrainItemTable>().indexMap[__currentScriptValues[ADD_TERRAIN_ITEM_CONFIG_INDEX].nValue],
                 __mainLogic.GetRoleCamp(__bindLogic.sourceRoleIndex), __bindLogic.sourceRoleIndex);
             // The position is set before AddSkillNode, so the node enters the skill manager
-            // already at the move's destination.
-            terrainItememAttacker.position = targetPosition;
+            // already at the drop point.
+            terrainItememAttacker.position = position;
             __mainLogic.skillManager.AddSkillNode(terrainItememAttacker);
-
-            __OnRemove();
         }
 
 
         public override void OnEnd()
         {
+            if (dropTerrainOnInterrupt && !__moveFinished)
+            {
+                __moveFinished = true;
+                __DropTerrainItem(__bindRole.GetPosition());
+            }
             base.OnEnd();
             __OnRemove();
         }
